The state manager can only answer one question about arena setup: given a mode, a scene and a team size, is there a payload? Anything that wants to offer a choice, such as arenas for a picked mode or modes for a picked arena, has to guess every combination and throw away the nulls. Let callers ask for all scenes that support a mode, and for all modes a scene supports, both for a given team size. The answers must agree with the existing payload lookup, list nothing twice, and be empty when nothing fits. Existing lookups keep their results.

The inspector data already holds everything a mode or arena selection needs. Each arena entry carries a scene, a spawn payload and an array of mode payloads. The public way into the mode payloads, though, is GetPayloadFromModeAndScene, which wants the mode, the scene and the team size up front and hands back a payload or null. It confirms a combination that someone already has in mind, but it does not say which combinations exist.

A caller that wants to offer arenas for a mode therefore has to walk the values of GameScenes itself, call the lookup for each and keep the ones that are not null. Going the other way, from an arena to its modes, means the same walk over GameStateType. The entry type is private to the manager, so no outside code can read the list directly. That makes the manager the right owner for both questions.

The part that needs care is the matching rule. Today it sits inside the innermost loop of the lookup. A payload whose game state type matches is cast to GameModePayload. If the cast succeeds, the payload is returned only when bigTeam and IsBigMatch are both true or both false. If it is some other kind of payload, the type match alone is enough. Two listings that copied this rule would give it three homes, and the first later change to one of them would make a listing offer an arena for which the lookup returns null.

So I pull the team size half of the rule into a small private static method, FitsTeamSize, and let all readers use it. The pair of conditions joined by an or is just an equality test between two booleans, so the body becomes a single expression: true when the payload is not a GameModePayload, otherwise whether IsBigMatch equals bigTeam. The comment about other payload types moves there with it, since that is where the decision is now made.

In the lookup, the type comparison stays first and the team size check follows it behind a short-circuiting and. IsBigMatch is thus still asked only of payloads whose type already matches, and the payload returned is still the first one that passes. The surrounding loops stay as they are, including the behaviour the comment describes, where later entries for the same scene are tried when an earlier one has no match.

Take an entry for AQUARIUM with two game mode payloads for the same mode, the first for small matches and the second for big ones. With bigTeam true, the present code reaches the first, finds IsBigMatch false, fails both halves of the condition and moves on, then returns the second. With the new code, FitsTeamSize compares false with true for the first and true with true for the second, so the second is returned again. With bigTeam false, both versions stop at the first.

For the scene listing I walk the entries in inspector order and add a scene when its entry holds a fitting payload. The entry answers that itself through a HasMode method, which keeps the inner loop beside the array it reads. Because one scene may be spread over several entries, the listing checks whether the scene is already in the result before adding it. Suppose AQUARIUM has two entries, the first with only a small payload for a mode and the second with only a big one. Asking for big teams skips the first entry and adds AQUARIUM from the second, which agrees with the lookup, since that also goes on to the second entry.

The mode listing works from the other side. It looks at every entry for the requested scene and collects the game state type of each payload that fits the team size, again once per type. If AQUARIUM holds a big payload for one mode and a payload of another kind for a second mode, a big team request gives both modes, while a small team request gives only the second. Payloads that are not game mode payloads show up for both sizes, which follows from the rule the lookup already applies.

I considered building the listings by calling GetPayloadFromModeAndScene for each value of the enums. That would guarantee agreement without any extraction, but it rescans the arena list for every value and returns results in enum order, losing the order a designer chose in the inspector. An index built once would also work, yet it adds state that has to be kept in step with the serialized array, and a menu asks this sort of question rarely. A plain scan in the style of the existing methods is enough.

Both listings return a new list on each call, so a caller can sort it, shuffle it or remove entries without touching the manager. When nothing fits, the list is empty and not null, because a loop over no choices is the natural outcome there. I say so in the doc comments, since the payload lookup next to them documents that it may return null and a reader could expect the same. The header comment gets the same distinction, as it describes what the lookup methods return.

A listed scene promises a mode payload and nothing more. An entry can still have no spawn payload assigned, and I do not filter on that: whether every mode needs one is probably a matter for the code that starts the match, and filtering would break the simple promise that the listing and the mode lookup agree. Likewise, an empty slot in a mode payload array is still dereferenced, as it is in the lookup today. The scene listing does pass over more entries, so such a slot would surface more readily there, and I prefer that to hiding a broken arena.

Nothing changes for existing callers. The signature of GetPayloadFromModeAndScene, with its bigTeam default of false, stays, and the new methods use the same default so that leaving the argument out means the same thing everywhere. The setup code I know of refers to SSCStateManager by its type, which is unaffected. The serialized fields keep their names and types, so the inspector data still loads; HasMode is only a method and adds nothing to it. The one new import is System.Collections.Generic, for the list type.

A test should pin down the agreement itself: for every scene, mode and team size in a prepared arena list, the scene is listed for the mode exactly when the lookup returns a payload, and the mode is listed for the scene under the same condition. Beyond that, I want cases for a scene split over two entries, two payloads of the same mode in different sizes, a payload that is not a GameModePayload asked for with both sizes, inspector order in the results, and a scene without any entry, which must give an empty list.

@@ -2,8 +2,10 @@
  * Manages game states and holds per-arena data assets. On Awake it creates a parent object for
  * game modes. It then builds one state instance for each GameStateType except NONE by reflection,
  * maps each by the enum's integer value, and flags itself initialized afterwards. The lookup
- * methods scan the inspector-set arena list linearly and return null when nothing matches.
+ * methods scan the inspector-set arena list linearly and return null when nothing matches. The
+ * listing methods scan the same list and return an empty list when nothing matches.
  */
+using System.Collections.Generic;
 using LinqTools;
 using UnityEngine;
 
@@ -17,6 +19,18 @@
         public GameScenes scene = GameScenes.AQUARIUM;
         public ArenaSpawnPayload spawnPayload = default;
         public ArenaModePayload[] modePayloads = default;
+
+        public bool HasMode(GameStateType gameStateType, bool bigTeam)
+        {
+            for (int i = 0; i < modePayloads.Length; i++)
+            {
+                if (modePayloads[i].GetAssociatedGameStateType() == gameStateType && FitsTeamSize(modePayloads[i], bigTeam))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     private bool _initialized;
@@ -40,6 +54,7 @@
 
     /// <summary>
     /// May return null.
+    /// GetScenesForMode and GetModeTypesForScene list the combinations that have a payload.
     /// </summary>
     public ArenaModePayload GetPayloadFromModeAndScene(GameStateType gameStateType, GameScenes scene, bool bigTeam = false)
     {
@@ -52,27 +67,58 @@
                 for (int j = 0; j < _arenaPayloadData[i].modePayloads.Length; j++)
                 {
                     ArenaModePayload payload = _arenaPayloadData[i].modePayloads[j];
-                    if (payload.GetAssociatedGameStateType() == gameStateType)
+                    if (payload.GetAssociatedGameStateType() == gameStateType && FitsTeamSize(payload, bigTeam))
                     {
-                        GameModePayload gamePayload = payload as GameModePayload;
-                        // Game mode payloads must also match bigTeam against IsBigMatch; any other
-                        // payload type matches on game state type alone.
-                        if (gamePayload)
-                        {
-                            if ((bigTeam && gamePayload.IsBigMatch()) || (!bigTeam && !gamePayload.IsBigMatch()))
-                            {
-                                return payload;
-                            }
-                        }
-                        else
-                        {
-                            return payload;
-                        }
+                        return payload;
                     }
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists each scene that has a payload for the mode once, in inspector order.
+    /// Never returns null; the list is empty when no scene fits.
+    /// </summary>
+    public List<GameScenes> GetScenesForMode(GameStateType gameStateType, bool bigTeam = false)
+    {
+        List<GameScenes> scenes = new List<GameScenes>();
+        for (int i = 0; i < _arenaPayloadData.Length; i++)
+        {
+            // Several entries may share a scene, so it can already be in the list.
+            GameScenes scene = _arenaPayloadData[i].scene;
+            if (!scenes.Contains(scene) && _arenaPayloadData[i].HasMode(gameStateType, bigTeam))
+            {
+                scenes.Add(scene);
+            }
+        }
+        return scenes;
+    }
+
+    /// <summary>
+    /// Lists each mode that has a payload in the scene once, in inspector order.
+    /// Never returns null; the list is empty when no mode fits.
+    /// </summary>
+    public List<GameStateType> GetModeTypesForScene(GameScenes scene, bool bigTeam = false)
+    {
+        List<GameStateType> modeTypes = new List<GameStateType>();
+        for (int i = 0; i < _arenaPayloadData.Length; i++)
+        {
+            if (_arenaPayloadData[i].scene == scene)
+            {
+                for (int j = 0; j < _arenaPayloadData[i].modePayloads.Length; j++)
+                {
+                    ArenaModePayload payload = _arenaPayloadData[i].modePayloads[j];
+                    GameStateType modeType = payload.GetAssociatedGameStateType();
+                    if (!modeTypes.Contains(modeType) && FitsTeamSize(payload, bigTeam))
+                    {
+                        modeTypes.Add(modeType);
+                    }
+                }
+            }
+        }
+        return modeTypes;
     }
 
     public GameStateType GetCurrentModeType()
@@ -84,6 +130,14 @@
     public bool IsInitialized()
     {
         return _initialized;
+    }
+
+    private static bool FitsTeamSize(ArenaModePayload payload, bool bigTeam)
+    {
+        // Game mode payloads must match bigTeam against IsBigMatch; any other payload type fits
+        // both team sizes.
+        GameModePayload gamePayload = payload as GameModePayload;
+        return !gamePayload || gamePayload.IsBigMatch() == bigTeam;
     }
 
     protected override void Awake()
